The two methods that run the outside tools on the temp folder each build the start info by hand. Each quotes the temp folder as the argument, turns off the shell and starts the process and waits for it. Only output capture and error reporting differ. A change to how the tools are launched, such as the argument quoting, now has to be made twice. I want one shared launch path, with each tool keeping today's results and failure messages.

Today `runAnal` and `runPrettyPrint` both combine a folder with an executable name into `program`. Both create a `ProcessStartInfo` with `"\"" + tempPath + "\""` as the argument, set `UseShellExecute` to false, start the process inside `using`, wait for exit and catch `Win32Exception`. The only differences are these. `runAnal` sets `RedirectStandardOutput`, reads the output to the end before waiting and returns it, or returns a "can't start" text on failure. `runPrettyPrint` only waits, and shows a message box on failure. That is about a dozen nearly identical lines. The quoting of the temp folder, the part most likely to need care later, lives in two places.

I will put the shared part in one private helper. It takes the full program path and a flag saying whether to capture standard output. It sets up the start info, starts the process, reads the output if asked, waits, and returns the output or null. Each public method still computes `program` itself and keeps its own `try`/`catch (Win32Exception)`. This is the shape the two methods already share. Failure handling is the one place they really differ: one returns a string and the other shows a message box. Both messages need `program`, so keeping the path computation in the callers avoids passing it back out. I considered moving the catch into the helper and signalling failure with null. But `runAnal` can legitimately get empty or other output, and a null sentinel would be muddier than letting the exception reach the caller, as it does today.

The order of operations has to stay the same. Output is read fully before `WaitForExit`, so a chatty analyzer cannot fill the pipe and deadlock. Redirection is off for the pretty printer, so its output still goes where it goes now. The `Win32Exception` from `Process.Start` now comes up from inside the helper, but it is still thrown inside each caller's `try`, so it is caught exactly as before. The start info is now built inside the `try` rather than before it. Its constructor and property setters do not throw `Win32Exception`, so nothing new is swallowed. The public signatures and messages do not change. The main window and the tests call `runAnal` and `runPrettyPrint` with a folder, and the tests compare the failure text. Those calls keep working.

Take `pathToAnal` as `C:\tools` and `tempPath` as `C:\tmp\x`. Today `runAnal` starts `C:\tools\Anal.exe` with the argument `"C:\tmp\x"` and returns whatever it prints. After the change the helper starts the same program with the same argument, and `runAnal` returns that same text. For a folder without `Anal.exe`, both versions return `can't start "<folder>\Anal.exe"`. The existing test expects exactly that string. For `runPrettyPrint` on a stubs folder, both versions wait for the process and return nothing. A missing program still produces the same message box text.

The tests already pin down the captured output, the exact failure string and that the pretty printer runs to completion. Those are the behaviours this refactor must keep. A useful extra check would be a temp folder path containing spaces, reaching both stubs as a single argument. Now that the quoting lives in one place, that check covers both tools at once.

@@ -34,6 +34,23 @@
     }
 
     /// <summary>
+    /// Starts program on the temp folder and waits for it; returns what it wrote when
+    /// readOutput, otherwise null. A program that can't start throws Win32Exception.
+    /// </summary>
+    static string runOnTemp(string program, bool readOutput)
+    {
+      ProcessStartInfo info = new ProcessStartInfo(program, "\"" + tempPath + "\"");
+      info.UseShellExecute = false;
+      info.RedirectStandardOutput = readOutput;
+      using (Process process = Process.Start(info))
+      {
+        string output = readOutput ? process.StandardOutput.ReadToEnd() : null;
+        process.WaitForExit();
+        return output;
+      }
+    }
+
+    /// <summary>
     /// Copies each file under path whose type is in the list into the temp folder under its own
     /// name; subfolders too when recurse.
     /// </summary>
@@ -60,17 +77,9 @@
     public static string runAnal(string pathToAnal)
     {
       string program = Path.Combine(pathToAnal, "Anal.exe");
-      ProcessStartInfo info = new ProcessStartInfo(program, "\"" + tempPath + "\"");
-      info.UseShellExecute = false;
-      info.RedirectStandardOutput = true;
       try
       {
-        using (Process process = Process.Start(info))
-        {
-          string output = process.StandardOutput.ReadToEnd();
-          process.WaitForExit();
-          return output;
-        }
+        return runOnTemp(program, true);
       }
       catch (Win32Exception)
       {
@@ -84,14 +93,9 @@
     public static void runPrettyPrint(string pathToPrettyPrint)
     {
       string program = Path.Combine(pathToPrettyPrint, "PrettyPrint.exe");
-      ProcessStartInfo info = new ProcessStartInfo(program, "\"" + tempPath + "\"");
-      info.UseShellExecute = false;
       try
       {
-        using (Process process = Process.Start(info))
-        {
-          process.WaitForExit();
-        }
+        runOnTemp(program, false);
       }
       catch (Win32Exception)
       {
